Full-screen ads are replaced at the wrong moment and never recover from a failed load. Showing an interstitial immediately destroys that same ad to request the next one, and showing a rewarded video requests the next while the current one is still playing. A rewarded video that fails to load is only logged, and a failed interstitial goes unnoticed. The next ad should load once the current one closes, and failed loads should be retried with growing, capped waits. AdMob rewards must be granted safely on Unity's main thread, with the same outcome as Unity Ads rewards.

The clearest fault is in ShowAdFull. When the interstitial is loaded, the method calls interstitial.Show () and then falls through to RequestInterstitial () at the bottom. RequestInterstitial starts by calling Destroy () on whatever the interstitial field holds, and at that moment it holds the ad that has just been put on screen. So the class tears down an ad it has only started to show. At best that loses the ad's later events, and at worst it disturbs the display itself.

ShowRewardedVideo has a milder form of the same mistake. It calls rewardBasedVideo.Show () and requests the next video on the following line. The rewarded object comes from RewardBasedVideoAd.Instance, so the same object is asked to load while it is playing. The natural point for the next request is the closed event, which the class does not subscribe to today.

Failure handling is the second gap. HandleRewardBasedVideoFailedToLoad prints the message and does nothing else, and the interstitial has no handlers at all. If the device is offline when a request goes out, that slot stays empty until some other code asks again. The map screen does re-request ads that are not loaded, but a player who stays elsewhere gets no such help.

The third issue is threading. HandleRewardBasedVideoRewarded calls FindObjectOfType directly inside the plugin's event. AdMob events probably do not always arrive on Unity's main thread, depending on the platform and plugin version, and Unity's object lookups are only valid there. Since I am about to hang more work on these events, I want a safe route for all of it.

I therefore put a small queue between the plugin and the game. Handlers call RunOnMainThread, which enqueues an action under a lock, and Update drains the queue. A plain flag per event would also work, but it would lose the order in which events arrived. With the queue, a reward followed by a close is processed in exactly that sequence, which matters because the close starts a new request.

Update takes each action off the queue before running it. GrantReward can still throw if the expected dialog is no longer in the scene, as the present switch can. In that case the failing action is already gone, and the remaining ones, such as the reload after close, run on the next frame. The lock covers only the dequeue, so an action that triggers another event cannot block the plugin's thread while game code runs.

For the interstitial I subscribe to loaded, failed and closed each time a new object is created. Because each request replaces the object, a late event from an old ad could otherwise schedule a retry or throw away a good new ad. RunForInterstitial compares the captured ad with the current interstitial when the action actually runs, and ignores it if they differ. Capturing the ad in the lambda also avoids relying on what the plugin passes as sender.

The retry wait starts at 5 seconds and doubles with each consecutive failure, up to 160 seconds. The first failure gives 5, the second 10, and the sixth 160. A seventh would compute 320 and is capped at 160. A fixed short interval would be simpler, but it would keep hitting the network on a device that is offline for an hour. A successful load resets the count to zero, so the next isolated failure waits only 5 seconds again.

I measure the waits with Time.realtimeSinceStartup, because a game that pauses by setting the time scale to zero would freeze a scaled timer. A coroutine per retry was the other option, but then every explicit request would have to find and stop the pending one. With a plain timestamp, RequestInterstitial and RequestRewardBasedVideo only set it back to -1, which Update treats as no retry pending.

Take an interstitial that is ready when ShowAdFull runs. Under the present lines, Show () is followed at once by Destroy () on the same object and a load of a new one. Under the new lines, the method returns right after Show (), and the closed event leads Update to call RequestInterstitial, which destroys the finished ad and loads a new one. If the interstitial is not ready, the Unity Ads fallback and the immediate request at the end of ShowAdFull behave as they do now.

Take a rewarded video that fails to load twice in a row while the device is offline. Today that prints two messages at most, and the second attempt happens only if something else makes it. With the new behaviour, the same message is printed, a retry follows after 5 seconds, and the second failure sets the next one 10 seconds out. When a load succeeds, the pending time is cleared along with the failure count.

The rewarded object cannot be told apart between requests the way interstitials can, so a stale failure may still schedule a retry. The loaded handler clears any pending retry to limit that. DailyCollectDialog also calls RequestRewardBasedVideo itself, so a close can coincide with its request. Overlapping requests are already possible today, when that call meets the one after Show (), but the timing there should still be checked on a device.

The mapping from typeAds to a dialog is written out in AdFinished, HandleRewardBasedVideoRewarded and AdCallbackhandler. Because the AdMob path now has to run as a queued action, I need the mapping as a method of its own, and leaving two further copies beside it would invite drift. All three paths go through GrantReward with the same four cases. The public names and signatures stay as they are, so existing callers still compile. The visible difference is that an AdMob reward arrives in the next Update instead of inside the event.

Tests should pin the waits for failure counts 1, 2, 6 and 7 as 5, 10, 160 and 160. They should also check that a loaded interstitial is not destroyed before its closed event, and that events from a replaced interstitial change nothing. A further case should raise the rewarded event from a background thread and expect exactly one reward, granted during Update. On a device, I would also confirm that a rewarded video followed by its close leaves a fresh request in progress.

@@ -2,6 +2,7 @@
 using UnityEngine.UI;
 using UnityEngine.Monetization;
 using System.Collections;
+using System.Collections.Generic;
 using CodeStage.AntiCheat.ObscuredTypes;
 using GoogleMobileAds.Api;
 using I2.Loc;
@@ -28,6 +29,19 @@
 
 	private GameObject Noti;
 
+	//Thời gian chờ (giây) trước khi tải lại quảng cáo bị lỗi
+	private const float minRetryDelay = 5f;
+	private const float maxRetryDelay = 160f;
+
+	//Thời điểm tải lại, -1 là không có lịch tải lại
+	private static float interstitialRetryAt = -1f;
+	private static float rewardRetryAt = -1f;
+	private static int interstitialFailCount = 0;
+	private static int rewardFailCount = 0;
+
+	//Event của AdMob có thể chạy ngoài main thread, nên đưa vào hàng đợi để Update xử lý
+	private static readonly Queue<System.Action> mainThreadActions = new Queue<System.Action> ();
+
 	void Awake ()
 	{
 		if (singleton != null) {
@@ -63,16 +77,79 @@
 		rewardBasedVideo.OnAdLoaded += this.HandleRewardBasedVideoLoaded;
 		rewardBasedVideo.OnAdFailedToLoad += this.HandleRewardBasedVideoFailedToLoad;
 		rewardBasedVideo.OnAdRewarded += this.HandleRewardBasedVideoRewarded;
+		rewardBasedVideo.OnAdClosed += this.HandleRewardBasedVideoClosed;
 		RequestRewardBasedVideo ();
 	}
 
+	void Update ()
+	{
+		System.Action action = NextMainThreadAction ();
+		while (action != null) {
+			action ();
+			action = NextMainThreadAction ();
+		}
+
+		if (interstitialRetryAt >= 0 && Time.realtimeSinceStartup >= interstitialRetryAt) {
+			RequestInterstitial ();
+		}
+		if (rewardRetryAt >= 0 && Time.realtimeSinceStartup >= rewardRetryAt) {
+			RequestRewardBasedVideo ();
+		}
+	}
+
+	private static void RunOnMainThread (System.Action action)
+	{
+		lock (mainThreadActions) {
+			mainThreadActions.Enqueue (action);
+		}
+	}
+
+	private static System.Action NextMainThreadAction ()
+	{
+		lock (mainThreadActions) {
+			return mainThreadActions.Count > 0 ? mainThreadActions.Dequeue () : null;
+		}
+	}
+
+	//Bỏ qua event đến muộn của quảng cáo đã bị thay thế
+	private static void RunForInterstitial (InterstitialAd ad, System.Action action)
+	{
+		RunOnMainThread (() => {
+			if (ad == interstitial) {
+				action ();
+			}
+		});
+	}
+
+	private static float GetRetryDelay (int failCount)
+	{
+		return Mathf.Min (minRetryDelay * Mathf.Pow (2, failCount - 1), maxRetryDelay);
+	}
+
+	private static void ScheduleInterstitialRetry ()
+	{
+		interstitialFailCount++;
+		interstitialRetryAt = Time.realtimeSinceStartup + GetRetryDelay (interstitialFailCount);
+	}
+
+	private static void ScheduleRewardRetry ()
+	{
+		rewardFailCount++;
+		rewardRetryAt = Time.realtimeSinceStartup + GetRetryDelay (rewardFailCount);
+	}
+
 	public static void RequestInterstitial ()
 	{
 		string adUnitId = "YOUR_ADMOB_INTERSTITIAL_UNIT_ID";
+		interstitialRetryAt = -1f;
 		if (interstitial != null) {
 			interstitial.Destroy ();
 		}
-		interstitial = new InterstitialAd (adUnitId);
+		InterstitialAd ad = new InterstitialAd (adUnitId);
+		ad.OnAdLoaded += (sender, args) => RunForInterstitial (ad, () => interstitialFailCount = 0);
+		ad.OnAdFailedToLoad += (sender, args) => RunForInterstitial (ad, ScheduleInterstitialRetry);
+		ad.OnAdClosed += (sender, args) => RunForInterstitial (ad, RequestInterstitial);
+		interstitial = ad;
 		AdRequest request = new AdRequest.Builder ().Build ();
 		interstitial.LoadAd (request);
 	}
@@ -81,14 +158,19 @@
 	{
 		string adUnitId = "YOUR_ADMOB_REWARDED_UNIT_ID";
 		AdRequest request = new AdRequest.Builder ().Build ();
+		rewardRetryAt = -1f;
 		rewardBasedVideo.LoadAd (request, adUnitId);
 	}
 
 	public static void ShowAdFull ()
 	{
 		if (interstitial != null && interstitial.IsLoaded ()) {
+			//Quảng cáo tiếp theo được tải khi quảng cáo này đóng
 			interstitial.Show ();
-		} else if (Monetization.IsReady ("video")) {
+			return;
+		}
+
+		if (Monetization.IsReady ("video")) {
 			ShowAdPlacementContent ad = null;
 			ad = Monetization.GetPlacementContent ("video") as ShowAdPlacementContent;
 
@@ -103,8 +185,8 @@
 	public static void ShowRewardedVideo (Transform posParent)
 	{
 		if (rewardBasedVideo != null && rewardBasedVideo.IsLoaded ()) {
+			//Video tiếp theo được tải khi video này đóng
 			rewardBasedVideo.Show ();
-			RequestRewardBasedVideo ();
 		}else if (Monetization.IsReady ("rewardedVideo")) {
 			ShowAdPlacementContent ad = null;
 			ad = Monetization.GetPlacementContent ("rewardedVideo") as ShowAdPlacementContent;
@@ -120,34 +202,37 @@
 	public static void AdFinished (ShowResult result)
 	{
 		if (result == ShowResult.Finished) {
-			switch (typeAds) {
-			case 0:
-				FindObjectOfType<DailyCollectDialog> ().WatchVideoSuccess ();
-				break;
-			case 1:
-				FindObjectOfType<DailyCollectDialog> ().WatchVideoSuccessCollect ();
-				break;
-			case 2:
-				FindObjectOfType<CollectCup> ().OpenCardVideo ();
-				break;
-			case 3:
-				FindObjectOfType<DailyRewards> ().CollectX2Success ();
-				break;
-			}
+			GrantReward ();
 		}
 	}
 
 	public void HandleRewardBasedVideoLoaded (object sender, System.EventArgs args)
 	{
 		print ("HandleRewardBasedVideoLoaded event received");
+		RunOnMainThread (() => {
+			rewardFailCount = 0;
+			rewardRetryAt = -1f;
+		});
 	}
 
 	public void HandleRewardBasedVideoFailedToLoad (object sender, AdFailedToLoadEventArgs args)
 	{
 		print ("HandleRewardBasedVideoFailedToLoad event received with message: " + args.Message);
+		RunOnMainThread (ScheduleRewardRetry);
+	}
+
+	public void HandleRewardBasedVideoClosed (object sender, System.EventArgs args)
+	{
+		RunOnMainThread (RequestRewardBasedVideo);
 	}
 
 	public void HandleRewardBasedVideoRewarded (object sender, Reward args)
+	{
+		RunOnMainThread (GrantReward);
+	}
+
+	//Trao thưởng theo typeAds, chỉ gọi trên main thread
+	private static void GrantReward ()
 	{
 		switch (typeAds) {
 		case 0:
@@ -169,20 +254,7 @@
 	{
 		switch (result) {
 		case ShowResult.Finished:
-			switch (typeAds) {
-			case 0:
-				FindObjectOfType<DailyCollectDialog> ().WatchVideoSuccess ();
-				break;
-			case 1:
-				FindObjectOfType<DailyCollectDialog> ().WatchVideoSuccessCollect ();
-				break;
-			case 2:
-				FindObjectOfType<CollectCup> ().OpenCardVideo ();
-				break;
-			case 3:
-				FindObjectOfType<DailyRewards> ().CollectX2Success ();
-				break;
-			}
+			GrantReward ();
 			break;
 		case ShowResult.Skipped:
 			Debug.Log ("Ad skipped. Son, I am dissapointed in you");
